A file browsable only exposes its file through the parsed file, and that accessor is documented as valid only while the shared adapter holds a parsed result. Any other value makes it fail. Code that just needs to know which file a row stands for, such as filters, drag and drop, opening the explorer or matching deleted paths, cannot safely ask without risking an exception. The browsable should let callers check whether parsed contents are available. It should also always be able to name its file, falling back sensibly when parsing has not produced a result. Existing behaviour of the parsed-file accessor stays unchanged.

Today `FileBrowsable` builds one shared `FileInfoPropertyAdapter` in its constructor from the `initialFileInfo`, the workspace directory watcher and the parser service manager. Every column adapter except the file type adapter wraps that shared adapter. The only way out of the class to the underlying file is `ParsedFile`, which casts `m_ParsedFileInfoPropertyAdapter.PropertyValue` to `IParsedFileInfo`. Its own comment admits that it is valid only while a parsed file is held and that the cast fails for any other value. The constructor receives `initialFileInfo` but does not keep it. Once the adapter holds something other than a parsed file, the browsable has no way to say which file it represents.

The rest of the program leans heavily on `ParsedFile` just to get at the file. The workspace filters build paths from `ParsedFile.FileInfo.Name` and `.Directory`. Drag-and-drop import collects `ParsedFile.FileInfo` as an `ISafeFileInfo`. The explorer launch reads `ParsedFile.FileInfo.FileInfo`. The flat folder collection matches deleted items by `ParsedFile.FileInfo.FullName`. Apart from the filters' check of `ObjectName`, none of these need the parsed contents, only the file's identity, yet all of them go through a cast that can throw.

There are two failure modes, and they differ. If `PropertyValue` is a non-null object that does not implement `IParsedFileInfo`, the cast throws an `InvalidCastException`. If it is null, the cast yields null and the caller fails later with a null reference on `.FileInfo`. The adapter is declared with `typeof(SafeFileInfo)` as its property type. So a plain safe file value is probably a realistic state, for instance before parsing completes or when no parser handles the file.

I don't want to change `ParsedFile` itself, for example by switching to `as` and returning null. Callers dereference it straight away, so a null would just move the crash. Its current exception behaviour is something code may already expect. Instead I add two things beside it. `HasParsedFile` tells a caller whether `ParsedFile` can be read right now. `CurrentFileInfo` always answers with an `ISafeFileInfo`. Callers can move to these at their own pace, and every existing use of `ParsedFile` keeps compiling and behaving as before.

`CurrentFileInfo` resolves in order. When the adapter holds an `IParsedFileInfo`, it returns that object's `FileInfo`. This matters because the shared adapter follows watcher changes, so the parsed result reflects the file as it is now, not as it was at construction. When the adapter holds an `ISafeFileInfo` directly, which is probably the unparsed state, that value is returned. Only when neither applies, including a null value, does it fall back to the stored `m_InitialFileInfo`. I check `IParsedFileInfo` first in case a parsed object also happens to implement `ISafeFileInfo`. The return type is `ISafeFileInfo` because the drag-and-drop code already passes `ParsedFile.FileInfo` where an `ISafeFileInfo` is expected, so that conversion is known to work. I avoid calling members like `FullName` on it here, since I have not confirmed the interface declares them. I also avoid a plain `FileInfo` name for the new property, because the base class or callers may already use that word.

Keeping the file requires a new readonly field, `m_InitialFileInfo`, assigned at the top of the constructor. The shared adapter is still created exactly as before. `GetPropertyAdapters` is untouched, so columns and their order stay the same. The class summary and the comment on `ParsedFile` are extended to mention the new members, so readers of the accessor's warning learn how to avoid it.

Take a browsable created for a file `a.txt` where the adapter holds a parsed result. `ParsedFile.FileInfo` and `CurrentFileInfo` both return the parsed result's file, and `HasParsedFile` is true. Suppose the adapter instead still holds a `SafeFileInfo` for `a.txt`. Then `ParsedFile` throws an `InvalidCastException`, `HasParsedFile` is false, and `CurrentFileInfo` returns that `SafeFileInfo`. If `PropertyValue` is null, `ParsedFile` returns null, `HasParsedFile` is false, and `CurrentFileInfo` returns the `initialFileInfo` passed to the constructor.

One edge remains. After a rename picked up by the watcher, if the adapter drops to a state holding neither kind of value, the fallback names the original file rather than the renamed one. That is the best information the browsable has in that state, and it is still better than an exception.

A test should pin down the three states of the adapter value. A parsed value must give `HasParsedFile` true and `CurrentFileInfo` equal to the parsed file's `FileInfo`. A plain safe file value must give false and return that value, while `ParsedFile` still throws. A null value must give false and return the constructor's file. A further case should confirm that the adapter list returned by `GetPropertyAdapters` has the same count and order as before.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Encapsulates a VCI file <see cref="T:System.IO.FileInfo" />, and contains the
-  /// file name and the file contents in its properties.
+  /// file name and the file contents in its properties. The file itself stays reachable
+  /// even while its contents are not available as a parsed file.
   /// </summary>
   internal class FileBrowsable : BrowsableBase
 	{
@@ -16,6 +17,12 @@
         /// PropertyAdapter used for the parsed file contents of the file.
         /// </summary>
 		private readonly IPropertyAdapter m_ParsedFileInfoPropertyAdapter;
+
+		/// <summary>
+		/// The file this browsable was created for. Used as the fallback identity while the
+		/// shared adapter holds neither a parsed file nor a plain file.
+		/// </summary>
+		private readonly ISafeFileInfo m_InitialFileInfo;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Siemens.Automation.Vci.ViewModel.UI.WorkspaceView.Browsing.FileBrowsable" /> class.
@@ -29,6 +36,8 @@
 			IFileInfoParserServiceManager fileInfoParserServiceManager)
           : base(vciViewModel)
 		{
+			m_InitialFileInfo = initialFileInfo;
+
 			// One shared adapter parses the file and follows watcher changes; every per-column
 			// adapter below reads from it.
 			m_ParsedFileInfoPropertyAdapter = new FileInfoPropertyAdapter(
@@ -47,6 +56,12 @@
 		/// Gets the type name in singular (e.g. module instead of modules).
 		/// </summary>
 		protected override string SingleTypeName => "file";
+
+		/// <summary>
+		/// Gets a value indicating whether the shared adapter currently holds a parsed file, i.e.
+		/// whether <see cref="P:Siemens.Automation.Vci.ViewModel.UI.WorkspaceView.Browsing.FileBrowsable.ParsedFile" /> can be read.
+		/// </summary>
+		internal bool HasParsedFile => m_ParsedFileInfoPropertyAdapter.PropertyValue is IParsedFileInfo;
 
         /// <summary>
         /// Gets a new instance of all the <see cref="T:Siemens.Automation.Basics.DataBinding.IPropertyAdapter" /> that are needed for
@@ -71,8 +86,30 @@
 
         /// <summary>
         /// Valid only while the shared adapter holds a parsed file; the cast fails for any other
-        /// value.
+        /// value. Check <see cref="P:Siemens.Automation.Vci.ViewModel.UI.WorkspaceView.Browsing.FileBrowsable.HasParsedFile" /> first,
+        /// or use <see cref="P:Siemens.Automation.Vci.ViewModel.UI.WorkspaceView.Browsing.FileBrowsable.CurrentFileInfo" /> when only the file is needed.
         /// </summary>
         internal IParsedFileInfo ParsedFile => (IParsedFileInfo)m_ParsedFileInfoPropertyAdapter.PropertyValue;
+
+		/// <summary>
+		/// Gets the file represented by this browsable. While a parsed file is held this is the
+		/// file it was parsed from, so watcher changes are followed; otherwise the plain file held
+		/// by the shared adapter is used, and if there is none, the file the browsable was created for.
+		/// </summary>
+		internal ISafeFileInfo CurrentFileInfo
+		{
+			get
+			{
+				object value = m_ParsedFileInfoPropertyAdapter.PropertyValue;
+				var parsedFile = value as IParsedFileInfo;
+				if (parsedFile != null)
+				{
+					return parsedFile.FileInfo;
+				}
+
+				var safeFileInfo = value as ISafeFileInfo;
+				return safeFileInfo ?? m_InitialFileInfo;
+			}
+		}
 	}
 }
